The tooltips on the ribbon window's title bar buttons (close, maximize, minimize and restore) never receive our translations. The keys for them are declared next to all the other ribbon keys, yet localizing the ribbon skips them, so those four tooltips keep the library's built-in text while the rest of the ribbon follows the application's language. Localizing the ribbon should apply every declared key, these four included, and a key declared later should not be able to go unapplied unnoticed. The strings that are translated today must keep their keys and results.

Localize is a handwritten list of thirty calls, each naming an SRName member and a LocalizationKeys member. The enum also declares RibbonWindowTitleBarButtonCloseToolTip and its Maximize, Minimize and Restore companions, and none of those four occurs in the list. Nothing connects the enum to the list, so a key can be declared, and probably translated as well, without ever being looked up. The compiler has no reason to complain, because an unused enum member is perfectly legal.

The direct repair would be four more calls in the same shape. That closes today's gap but leaves its cause in place: the keys are written down twice, and the two places have already drifted apart. It would also lean on four SRName members that the present calls never touch, so I would first have to confirm that the library version in use still declares them under those names.

The list itself suggests something better. In all thirty calls the two arguments carry the same member name, and SetLocalizedString reduces both to strings straight away. The SRName argument therefore contributes nothing that the key does not already say. I can let Localize walk the values of LocalizationKeys and use each member's name both as the translation key and as the library string name. The enum becomes the only place where a key is declared, and declaring it is enough to have it applied.

Take RibbonWindowTitleBarButtonCloseToolTip. Under the present lines no GetString call is made for it and no custom string is set, so the library's own text remains. Under the new lines the service is asked for "RibbonWindowTitleBarButtonCloseToolTip", and if it answers "Schließen", that text is passed to SR.SetCustomString under the same name. For ApplicationButtonLabelText both versions make the same two calls: a lookup of "ApplicationButtonLabelText" with GetType(), then an override of "ApplicationButtonLabelText" with the result.

There is a price. Today a misspelled SRName member fails to compile, whereas afterwards a misspelled key compiles and simply overrides a name the library does not use. I accept that, because the spelling of these members already decides which translation is found, and the class already warns about refactoring them. The comments do have to say that a name now matters twice, so the description at the top, the summary of SetLocalizedString and the one on the enum all need to reflect it. The sentence claiming that the pairing does not depend on equal names becomes false and has to go.

Two things still need checking outside this class. The translations for the four title bar keys should exist, since whatever the service returns is handed over without a check, just as it is for the other keys. The library should also still read its title bar tooltips under these names; if it does not, the extra overrides probably have no effect, and the keys would need to follow the library's naming. Neither point changes how the thirty existing strings are handled.

Enum.GetValues returns the members ordered by value, which here is declaration order, since the members carry no explicit values. The title bar lookups therefore happen before the ScreenTip ones instead of at the end. That is harmless, because each lookup and override stands alone. It needs the System namespace imported. The view model that owns the localizer constructs it with the service and calls Localize without arguments, and both keep working as they are, since only the private helper's signature changes.

A test should use a fake service that records the requested keys and compare them with Enum.GetNames for LocalizationKeys, expecting thirty-four distinct keys with the four title bar names among them. It should also check that the type passed along is still the localizer's runtime type. Comparing against the enum rather than a copied list matters, because a second list in the test could drift in the same way. Where the library's strings can be read back, a further assertion on the close tooltip would settle whether the name is really in use.

@@ -1,11 +1,12 @@
 /*
  * Replaces the ribbon library's built-in interface strings with text from the application's
- * localization service. Localize runs through a fixed list of pairs, each joining one library
- * string name (SRName) to one member of the nested LocalizationKeys enum. SetLocalizedString turns
- * both enum values into their member names, asks the service for the translation under that key,
+ * localization service. Localize runs through every member of the nested LocalizationKeys enum,
+ * whose members are named like the library's own strings (SRName). SetLocalizedString turns the
+ * member into its name, asks the service for the translation under that key,
  * and hands the result to SR.SetCustomString. Because the enum member names are the lookup keys,
  * the spelling of each member decides which translation is found.
  */
+using System;
 using ActiproSoftware.Products.Ribbon;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 
@@ -26,63 +27,36 @@
         }
 
         /// <summary>
-        /// Makes thirty lookups, one per listed pair, in the order written. Each lookup and
-        /// override is independent, so the order of the lines does not matter. Calling the method
+        /// Makes one lookup for every member of LocalizationKeys, in declaration order. Each lookup and
+        /// override is independent, so the order of the members does not matter. Calling the method
         /// again asks the service again and sets each string again.
         /// </summary>
         public void Localize()
         {
-            SetLocalizedString(SRName.ApplicationButtonLabelText, LocalizationKeys.ApplicationButtonLabelText);
-            SetLocalizedString(SRName.ApplicationButtonScreenTipHeaderText, LocalizationKeys.ApplicationButtonScreenTipHeaderText);
-            SetLocalizedString(SRName.ColorPickerGalleryItemShadeDarkerToolTip, LocalizationKeys.ColorPickerGalleryItemShadeDarkerToolTip);
-            SetLocalizedString(SRName.ColorPickerGalleryItemShadeLighterToolTip, LocalizationKeys.ColorPickerGalleryItemShadeLighterToolTip);
-            SetLocalizedString(SRName.CustomizeMenuItemMinimizeRibbonText, LocalizationKeys.CustomizeMenuItemMinimizeRibbonText);
-            SetLocalizedString(SRName.CustomizeMenuItemCustomizeQatText, LocalizationKeys.CustomizeMenuItemCustomizeQatText);
-            SetLocalizedString(SRName.CustomizeMenuItemAddToQatText, LocalizationKeys.CustomizeMenuItemAddToQatText);
-            SetLocalizedString(SRName.CustomizeQatMenuHeaderText, LocalizationKeys.CustomizeQatMenuHeaderText);
-            SetLocalizedString(SRName.CustomizeMenuItemMoreCommandsText, LocalizationKeys.CustomizeMenuItemMoreCommandsText);
-            SetLocalizedString(SRName.CustomizeMenuItemRemoveFromQatText, LocalizationKeys.CustomizeMenuItemRemoveFromQatText);
-            SetLocalizedString(SRName.CustomizeMenuItemShowAboveRibbonText, LocalizationKeys.CustomizeMenuItemShowAboveRibbonText);
-            SetLocalizedString(SRName.CustomizeMenuItemShowBelowRibbonText, LocalizationKeys.CustomizeMenuItemShowBelowRibbonText);
-            SetLocalizedString(SRName.CustomizeMenuItemShowQatAboveRibbonText, LocalizationKeys.CustomizeMenuItemShowQatAboveRibbonText);
-            SetLocalizedString(SRName.CustomizeMenuItemShowQatBelowRibbonText, LocalizationKeys.CustomizeMenuItemShowQatBelowRibbonText);
-            SetLocalizedString(SRName.CustomizeQatApplicationMenuText, LocalizationKeys.CustomizeQatApplicationMenuText);
-            SetLocalizedString(SRName.CustomizeQatSeparatorText, LocalizationKeys.CustomizeQatSeparatorText);
-            SetLocalizedString(SRName.CustomizeQatTabText, LocalizationKeys.CustomizeQatTabText);
-            SetLocalizedString(SRName.PopupGalleryFilterAllText, LocalizationKeys.PopupGalleryFilterAllText);
-            SetLocalizedString(SRName.QuickAccessToolBarCustomizeButtonToolTip, LocalizationKeys.QuickAccessToolBarCustomizeButtonToolTip);
-            SetLocalizedString(SRName.QuickAccessToolBarOverflowButtonToolTip, LocalizationKeys.QuickAccessToolBarOverflowButtonToolTip);
-            SetLocalizedString(SRName.RecentDocumentListHeaderText, LocalizationKeys.RecentDocumentListHeaderText);
-            SetLocalizedString(SRName.RecentDocumentPinButtonPinAutomationName, LocalizationKeys.RecentDocumentPinButtonPinAutomationName);
-            SetLocalizedString(SRName.RecentDocumentPinButtonUnpinAutomationName, LocalizationKeys.RecentDocumentPinButtonUnpinAutomationName);
-            SetLocalizedString(SRName.RecentDocumentPinButtonPinToolTip, LocalizationKeys.RecentDocumentPinButtonPinToolTip);
-            SetLocalizedString(SRName.RecentDocumentPinButtonUnpinToolTip, LocalizationKeys.RecentDocumentPinButtonUnpinToolTip);
-            SetLocalizedString(SRName.ScreenTipPressF1ForMoreHelpText, LocalizationKeys.ScreenTipPressF1ForMoreHelpText);
-            SetLocalizedString(SRName.ScreenTipToggleMinimizationDownDescription, LocalizationKeys.ScreenTipToggleMinimizationDownDescription);
-            SetLocalizedString(SRName.ScreenTipToggleMinimizationDownHeader, LocalizationKeys.ScreenTipToggleMinimizationDownHeader);
-            SetLocalizedString(SRName.ScreenTipToggleMinimizationUpDescription, LocalizationKeys.ScreenTipToggleMinimizationUpDescription);
-            SetLocalizedString(SRName.ScreenTipToggleMinimizationUpHeader, LocalizationKeys.ScreenTipToggleMinimizationUpHeader);
+            foreach (LocalizationKeys localizationKey in Enum.GetValues(typeof(LocalizationKeys)))
+            {
+                SetLocalizedString(localizationKey);
+            }
         }
 
         /// <summary>
-        /// For example, the pair (SRName.ApplicationButtonLabelText,
-        /// LocalizationKeys.ApplicationButtonLabelText) becomes
+        /// For example, LocalizationKeys.ApplicationButtonLabelText becomes
         /// GetString("ApplicationButtonLabelText", type) and then
-        /// SetCustomString("ApplicationButtonLabelText", result). The pairing comes only from the
-        /// arguments passed in, not from the two names being equal.
+        /// SetCustomString("ApplicationButtonLabelText", result). The member name serves as both
+        /// the translation key and the library string name, so it has to match the library's.
         /// </summary>
-        private void SetLocalizedString(SRName name, LocalizationKeys localizationKey)
+        private void SetLocalizedString(LocalizationKeys localizationKey)
         {
             // GetType() gives the runtime type, so a subclass would pass its own type to the
             // service rather than RibbonLocalizer. The service's return value goes straight to SR
             // with no check for null or empty.
-            SR.SetCustomString(name.ToString(), localizationService.GetString(localizationKey.ToString(), GetType()));
+            SR.SetCustomString(localizationKey.ToString(), localizationService.GetString(localizationKey.ToString(), GetType()));
         }
 
         /// <summary>
         /// Only the member names reach the service, through ToString, so reordering the members or
         /// changing their numeric values leaves the lookups unchanged, but renaming a member
-        /// changes its key.
+        /// changes its key and the library string it replaces. Localize applies every member.
         /// </summary>
         public enum LocalizationKeys
         {
@@ -111,6 +85,7 @@
             RecentDocumentPinButtonUnpinAutomationName,
             RecentDocumentPinButtonPinToolTip,
             RecentDocumentPinButtonUnpinToolTip,
+            // Title bar buttons of the ribbon window, not of the ribbon itself.
             RibbonWindowTitleBarButtonCloseToolTip,
             RibbonWindowTitleBarButtonMaximizeToolTip,
             RibbonWindowTitleBarButtonMinimizeToolTip,
